TrackingFlurry hands every tracked event to Flurry at once, even when no session has been started, so anything tracked before initialize is probably lost. Events tracked early should reach Flurry once the session starts, in the order they happened and with the time they were tracked. The number waiting must stay bounded, keeping the earliest events and warning when later ones are lost. If initialize finds no API key, or tracking shuts down first, waiting events are given up with a warning, and without a key nothing more goes to Flurry. The local log still records every event immediately.

sendLog ends by calling FlurryAnalytics.logEvent with the packed dictionary and then echoing the same dictionary to the local log. Nothing between building the dictionary and that call asks whether a session exists. The session itself is opened in initialize, by FlurryAnalytics.startSession, and only when canInitializeFlurry accepts the key. So the two methods depend on each other in time, but the class keeps no record of which one has run.

That matters because construction and initialization are separate steps. TrackingBridge creates the provider with a plain new TrackingFlurry(), with no arguments, so there is always a window in which the object exists and accepts events but has no session. Events from application start are the natural ones to fall into that window. What the Flurry library does with an event that arrives without a session is its own affair, but it probably drops it, and the local log gives a false comfort because it prints the event either way.

The missing piece is a small amount of state, and two values are not enough. Before initialize runs, a session may still come, so an event is worth keeping. After initialize has started a session, the event should go straight through. After initialize has found no key, no session is on its way, and keeping events would only build up memory for nothing. I therefore want three states, waiting, started and disabled, as a private enum with waiting as the initial value.

A simpler answer would be to skip the Flurry call when there is no session. That makes the class honest but still loses the early events, which is the part that hurts the analytics. The opposite answer, demanding that callers initialize first, pushes an ordering rule onto code that probably has no idea which provider sits behind the bridge. Holding the events inside this class solves it where the knowledge is, and no caller has to change.

What I hold is the finished dictionary, not the caller's pairs. sendLog creates convertedParams anew on every call, so keeping a reference after the method returns is safe: a caller who reuses or clears its own dictionary cannot alter a waiting event. I want a comment on that line, since reusing one dictionary across calls would look like a harmless optimisation and would quietly corrupt the queue. The local echo hands the same object to logDictionary, which receives it for printing.

Holding the finished dictionary also settles the time. The timestamp is taken in sendLog and added to the dictionary before delivery is considered, so a waiting event carries the moment it was tracked. Suppose an event level_start is tracked when the clock reads 1700000000 and initialize runs with a valid key four seconds later. Today logEvent is called at 1700000000 with no session behind it, and nothing is sent again later. With the new behaviour the event waits, and as soon as startSession returns it is sent with timestamp "1700000000", not "1700000004". Whatever receipt time Flurry keeps on its side will be the later one, so the parameter is the one to trust for early events.

Order comes from using a first-in, first-out queue that is drained completely inside initialize. The timestamp is a whole number of seconds, so several events from the same second cannot be put back in order from their parameters alone, which makes the order of delivery worth preserving. I set the state to started right after startSession and before draining, so the object already describes itself correctly while the held events go out. Each event is removed from the queue before it is sent, so a failure part way through cannot lead to the same event being sent twice by a later initialize.

The queue needs a bound, because an application that never calls initialize would otherwise keep every event for its whole life. I settle on 100 waiting events. When the limit is reached there is a choice between pushing out the oldest and refusing the newest. I refuse the newest: the early events are the reason for holding anything, and what remains is an unbroken run from the start rather than a window with its beginning missing.

Losses must not be silent, but a warning per lost event would flood the log. The first refused event produces one warning and the rest are only counted. If 103 events are tracked before initialize, today all 103 are handed to Flurry without a session. With the new behaviour the first 100 wait, the 101st triggers the warning, and the last three are counted as dropped. When the session starts, the 100 go out after one information line giving both numbers, and the count returns to zero.

When initialize finds no usable key, the waiting events are discarded with one warning that carries the total, including any refused earlier, and the state becomes disabled. From then on an event reaches only the local log. That is a visible difference, since today the Flurry call is still made in that situation. It would only matter if some other code opened a Flurry session on its own, which I think is unlikely but is worth checking. The disabled state is not final, because a later initialize with a valid key starts a session and switches delivery on.

Repeated initialization needs care in the other direction. If a session is already running and initialize is called again without a key, today events keep flowing into the running session. I keep that by moving to the disabled state only when the state is not started. A second call with a valid key still reaches startSession exactly as it does now, and it finds an empty queue, so draining does nothing and logs nothing.

shutdown today only writes a line to the log and does not end the session. I leave that line as it is and then discard whatever is still waiting. In the started state the queue is always empty, so a normal shutdown has no extra output. If no session ever came, the warning says how many events were lost and why. I do not change the state there: after a normal shutdown events can still be passed to Flurry as they are today, and changing that would be a separate decision.

The local echo stays in sendLog, after delivery, and runs once per event at the moment of tracking. Draining the queue deliberately does not echo again, since the log would then show early events twice and look like double counting. I add no locking. The class has no sign of being used from several threads, and events probably all come from the main thread, but if that is ever untrue the queue is the first thing to protect.

Tests should replace the Flurry calls with a recorder and pin a few things. Events tracked before a successful initialize arrive after startSession, in order, with their first timestamps. Events tracked afterwards go out at once. With 103 early events exactly 100 are delivered, and they are the first 100. Without a key nothing reaches the recorder while the local log still shows every event, and a later initialize with a key makes new events flow. Finally, a second initialize without a key must not interrupt a running session.

@@ -2,8 +2,10 @@
  * Sends analytics events to Flurry. initialize starts a Flurry session only when an API key is
  * present. sendLog does not pass the caller's pairs straight through: getFormattedParams and
  * getFormattedInfo pack them into brace-wrapped strings of up to five pairs each, which become
- * param1, param2 and so on. sendLog then adds appID, userID and a Unix-seconds timestamp, sends
- * the dictionary to Flurry and echoes it through logDictionary to the local log.
+ * param1, param2 and so on. sendLog then adds appID, userID and a Unix-seconds timestamp, passes
+ * the dictionary to deliverEvent and echoes it through logDictionary to the local log.
+ * deliverEvent sends to Flurry once a session is started; events tracked before initialize are
+ * held, up to a limit, and sent in order when the session starts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 {
     public class TrackingFlurry : Tracking
     {
+        // Upper bound on held events, so memory use stays limited when initialize is never called.
+        private const int MAX_PENDING_EVENTS = 100;
+
+        private enum SessionState
+        {
+            // initialize has not run yet; events are held.
+            Waiting,
+            // A session was started; events go straight to Flurry.
+            Started,
+            // initialize found no API key; events only reach the local log.
+            Disabled
+        }
+
+        private class PendingEvent
+        {
+            public readonly string eventName;
+            public readonly Dictionary<string, string> eventParams;
+
+            public PendingEvent(string p_eventName, Dictionary<string, string> p_eventParams)
+            {
+                eventName = p_eventName;
+                eventParams = p_eventParams;
+            }
+        }
+
+        private SessionState m_sessionState = SessionState.Waiting;
+        private readonly Queue<PendingEvent> m_pendingEvents = new Queue<PendingEvent>();
+
+        // Events refused because the queue was full.
+        private int m_droppedEvents = 0;
+
         public TrackingFlurry() : base()
         {
         }
@@ -33,7 +66,8 @@
             apiKey = p_args.getString(FlurryConstants.API_KEY, null);
             debug = p_args.getBool(FlurryConstants.DEBUG_MODE, true);
 
-            // Without an API key no session is started; canInitializeFlurry logs the warning.
+            // Without an API key no session is started; canInitializeFlurry logs the warning and
+            // the events held so far are given up.
             if( canInitializeFlurry(apiKey) == true )
             {
                 Log.info("[TOOLS] " + String.Format("Initializing flurry analytics with api key {0} and log mode {1}...", apiKey, debug ? "enabled" : "disabled"));
@@ -43,11 +77,22 @@
 
                 // start a new session
                 FlurryAnalytics.startSession(apiKey, debug);
+                m_sessionState = SessionState.Started;
+
+                // deliver what was tracked before the session existed
+                this.flushPendingEvents();
+            }
+            else if( m_sessionState != SessionState.Started )
+            {
+                // A session started by an earlier call keeps running and keeps receiving events.
+                m_sessionState = SessionState.Disabled;
+                this.discardPendingEvents("no session was started");
             }
         }
 
         public override void sendLog(string p_eventName, Dictionary<string,string> p_params)
         {
+            // Always a new dictionary: a held event keeps it after this method returns.
             Dictionary<string, string> convertedParams = new Dictionary<string, string>();
 
             // Group keys start at 1, so three groups become param1, param2 and param3.
@@ -61,6 +106,7 @@
 
             string appId = "appId";
             string userId = "userId";
+            // Taken here, so a held event reports when it was tracked, not when it was delivered.
             string timeStamp = this.getTimeStamp();
 
             // Dictionary.Add throws on a duplicate key, but these three names never match the
@@ -69,10 +115,10 @@
             convertedParams.Add("userID", userId);
             convertedParams.Add("timestamp", timeStamp);
                 
-            // log them events
-            FlurryAnalytics.logEvent(p_eventName, convertedParams);
-
-            // a simple inefficient debugger
+            // log them events, or hold them until there is a session
+            this.deliverEvent(p_eventName, convertedParams);
+
+            // a simple inefficient debugger; runs once per event, when it is tracked
             this.logDictionary(p_eventName, convertedParams);
         }
 
@@ -80,9 +126,51 @@
         public override void shutdown()
         {
             Log.info("[TOOLS] Shutting down Tracking Flurry");
+
+            // Only finds events when no session was ever started.
+            this.discardPendingEvents("tracking is shutting down");
         }
 
         #region private methods
+
+        /// <summary>
+        /// Send the event to Flurry, or hold it while initialize has not run yet;
+        /// </summary>
+        private void deliverEvent(string p_eventName, Dictionary<string, string> p_params)
+        {
+            switch (m_sessionState)
+            {
+                case SessionState.Started:
+                    FlurryAnalytics.logEvent(p_eventName, p_params);
+                    break;
+
+                case SessionState.Waiting:
+                    this.holdEvent(p_eventName, p_params);
+                    break;
+
+                case SessionState.Disabled:
+                    // Nothing to send to; initialize has already warned about the missing key.
+                    break;
+            }
+        }
+
+        private void holdEvent(string p_eventName, Dictionary<string, string> p_params)
+        {
+            // When full, new events are refused so the earliest ones stay as an unbroken run.
+            if (m_pendingEvents.Count >= MAX_PENDING_EVENTS)
+            {
+                // Warn once only; the others are counted and reported later.
+                if (m_droppedEvents == 0)
+                {
+                    Log.warning("[TOOLS] " + string.Format("Already holding {0} events for Flurry, dropping new ones until it is initialized!", MAX_PENDING_EVENTS));
+                }
+
+                m_droppedEvents++;
+                return;
+            }
+
+            m_pendingEvents.Enqueue(new PendingEvent(p_eventName, p_params));
+        }
 
         private string getTimeStamp()
         {
@@ -179,6 +267,36 @@
             return true;
         }
 
+        private void flushPendingEvents()
+        {
+            if (m_pendingEvents.Count > 0)
+            {
+                Log.info("[TOOLS] " + string.Format("Sending held events to Flurry: {0} held, {1} dropped", m_pendingEvents.Count, m_droppedEvents));
+            }
+
+            // Oldest first; each event leaves the queue before it is sent, so none is sent twice.
+            while (m_pendingEvents.Count > 0)
+            {
+                PendingEvent pending = m_pendingEvents.Dequeue();
+                FlurryAnalytics.logEvent(pending.eventName, pending.eventParams);
+            }
+
+            m_droppedEvents = 0;
+        }
+
+        private void discardPendingEvents(string p_reason)
+        {
+            int lost = m_pendingEvents.Count + m_droppedEvents;
+
+            m_pendingEvents.Clear();
+            m_droppedEvents = 0;
+
+            if (lost > 0)
+            {
+                Log.warning("[TOOLS] " + string.Format("Events never sent to Flurry: {0}, because {1}!", lost, p_reason));
+            }
+        }
+
         #endregion
     }
 }
